The Remote Check throws its outcome away. Once its dialog is dismissed, the only way to get the report is to reconnect everything and run the check again, and if copying to the clipboard fails, nobody is told.

Keep the outcome of the last finished check, with its headline, details and time, until a newer check replaces it, the user puts it away or the app closes. Its report should be copyable later, with unit and remote unplugged, and carry the time of the check. The status text should say how the copy, dismissal or putting away went. Diagnostics messages stay as they are.

The Remote Check does its work and then forgets it. In RemoteCheckAsync the summary and detail from RemoteListCheck.Describe live in local variables, go into one confirmation dialog, and vanish when the method returns. The report does not even exist until the user agrees to copy it, because BuildReport is called inside the branch behind ShowConfirmAsync. Anyone who closes the dialog to look at something else has nothing left to go back to.

There is a second gap in the same branch. CopyTextAsync returns whether the copy worked, and CopyDiagnosticsAsync uses that answer to choose between two messages, but the Remote Check awaits the call and drops the result. A clipboard that refuses the text therefore looks exactly like one that accepted it, and the user finds out only when pasting somewhere else.

Running the check again is a poor remedy, since it needs a connected unit, the remote as a drive and a sound list on the unit. The moment at which someone wants to send the report is likely to be a moment when one of those is already unplugged. So the outcome has to be held by something that outlives the dialog and does not depend on the hardware.

This view model is the natural holder. It is registered as a singleton, so anything it keeps lasts for as long as the app runs, whichever page is open. I do not want to write the outcome into the settings: it describes two devices at one moment, it is not a preference, and saving it would add to a stored format for little gain.

I keep four things: the headline, the detail text, the time and the finished report, each as an observable property in the style already used here. A single record holding all four would be tidier on paper, but a page can bind to plain properties directly, and the generated change notifications then need no extra work. HasRemoteCheckReport is derived from the report being non-null, so there is one source of truth for whether anything is kept.

The report is built as soon as the comparison has finished, instead of when the user presses the button. Keeping the raw result and building on demand would also work, but then every copy would pass a fresh DateTime.Now, and a report copied an hour later would carry the wrong time. Building it once fixes the time and makes repeated copies identical. The cost is that a report is now built even when nobody asks for it, which I accept for a check started by hand.

Take a check that finishes at 14:05, with the dialog left open until 14:20 before Copy report is pressed. Under the present lines BuildReport receives 14:20, because DateTime.Now is read after the confirmation. Under the new lines checkedAt is read straight after Describe, so the report receives 14:05, and RemoteCheckedAt holds the same value.

Now take the same check with the dialog dismissed. Today ShowConfirmAsync gives false, the method ends, and StatusText still shows whatever an earlier command left there. With the change, RemoteCheckReport already holds the text before the dialog opens, StatusText says that the report is kept until the next check or until the app closes, and CopyRemoteReportCommand can run. If that later copy fails, CopyTextAsync gives false and the status reads "The Remote Check report couldn't be copied to the clipboard."

For the messages I move the copy-and-report step out of CopyDiagnosticsAsync into a small helper that takes the report's name. Passing "diagnostics" yields the same two sentences as now, and passing "Remote Check" yields their counterparts. Writing the conditional out in each place would put the same wording in three spots, and the Remote Check already shows how easily one of them ends up ignoring the answer.

A check that cannot start leaves the kept outcome alone. The branch that names the missing unit, remote or list returns before anything is stored, so pressing the button with the remote unplugged does not destroy a good earlier report. Clearing at the start of each run would be simpler to explain, but it would lose the report in exactly the situation where it cannot be made again. The time kept alongside it lets a page show how old the outcome is.

A kept outcome can also become misleading, for instance after the lists have been brought into line, so I add a command to put it away. Both that command and the copy command use HasRemoteCheckReport as their condition, and the report field notifies both of them along with the derived property. The copy command still tests for null in its body, because Execute can be called without asking CanExecute first.

The order of the assignments matters a little. When an outcome is stored, the headline, detail and time are set before the report, so a page that reveals its section on HasRemoteCheckReport never shows a half-filled one. When it is put away the report goes first, so the section disappears before its texts turn blank. On a second check the old texts are simply overwritten one after another, which is harmless.

Nothing existing is renamed, the constructor keeps its parameters, and MainWindowViewModel, which holds this view model, is unaffected. The better status messages work through the existing StatusText. The kept headline, detail and the two new commands need matching controls in the page's markup before a user can reach them there, and that markup still has to be checked and extended separately. The comments that describe the check also need to say that its outcome is now kept.

A test should pin down the copy outcomes with a diagnostics service that answers true and then false, expecting the matching sentence for each report name. It should dismiss the dialog and verify that the report is kept and the copy command enabled, then copy twice and compare the texts. It should also run a check with no unit connected after a successful one and expect all four kept values to be unchanged. Finally it should put the outcome away and expect empty texts, a null time and both commands disabled. The static calls on RemoteListCheck probably mean that the successful case needs real list files, so the copy and put-away cases are easier to reach by setting RemoteCheckReport directly.

@@ -4,7 +4,8 @@
  * loadout folder saves the path, raises the change notification for the destination read from the
  * backup view model, and asks that view model to reload its loadouts. The diagnostics commands
  * report their outcome in StatusText. The Remote Check compares the unit's sound list with the
- * remote's on a background thread and offers the report for copying.
+ * remote's on a background thread, keeps the outcome of the last finished check in memory, and
+ * offers its report for copying, either at once or later.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The Settings page: UI scale, where loadouts are kept, keeping original file names when copying
 /// from an older unit, the diagnostics tools, and the Remote Check while it is switched on (Ctrl+F11).
-/// Each setting is saved as soon as it changes.
+/// Each setting is saved as soon as it changes. The outcome of the last Remote Check is not a setting
+/// and is kept only while the app runs.
 /// </summary>
 public partial class SettingsViewModel : ViewModelBase
 {
@@ -60,6 +62,28 @@
     [ObservableProperty]
     private bool _showRemoteCheck;
 
+    /// <summary>The headline of the last finished Remote Check, or empty when none is kept.</summary>
+    [ObservableProperty]
+    private string _remoteCheckSummary = "";
+
+    /// <summary>The details of the last finished Remote Check, or empty when none is kept.</summary>
+    [ObservableProperty]
+    private string _remoteCheckDetail = "";
+
+    /// <summary>When the last finished Remote Check ended, or null when none is kept.</summary>
+    [ObservableProperty]
+    private DateTime? _remoteCheckedAt;
+
+    /// <summary>
+    /// The report of the last finished Remote Check, or null when none is kept. It is built when the
+    /// check ends, so a later copy still carries the time of the check.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRemoteCheckReport))]
+    [NotifyCanExecuteChangedFor(nameof(CopyRemoteReportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ForgetRemoteCheckCommand))]
+    private string? _remoteCheckReport;
+
     [ObservableProperty]
     private string _statusText = "";
 
@@ -68,6 +92,11 @@
     /// raises its change after saving a new path.
     /// </summary>
     public string BackupDestination => _backup.DestinationRoot;
+
+    /// <summary>
+    /// Whether the outcome of a Remote Check is kept. RemoteCheckReport raises its change.
+    /// </summary>
+    public bool HasRemoteCheckReport => RemoteCheckReport is not null;
 
     /// <summary>
     /// The generated setter calls this hook only when the value actually differs, so picking the
@@ -108,9 +137,18 @@
     {
         StatusText = "Building the diagnostics report…";
         var report = await _diagnostics.BuildReportAsync();
+        await CopyReportAsync("diagnostics", report);
+    }
+
+    /// <summary>
+    /// Copies a report to the clipboard and says in StatusText whether that worked. The name is the
+    /// word or words before "report" in the message.
+    /// </summary>
+    private async Task CopyReportAsync(string name, string report)
+    {
         StatusText = await _diagnostics.CopyTextAsync(report)
-            ? "The diagnostics report was copied to the clipboard."
-            : "The diagnostics report couldn't be copied to the clipboard.";
+            ? $"The {name} report was copied to the clipboard."
+            : $"The {name} report couldn't be copied to the clipboard.";
     }
 
     [RelayCommand]
@@ -130,7 +168,10 @@
                      + (result.Locked.Count > 0 ? $" In use, try again in a moment: {string.Join(", ", result.Locked)}." : "");
     }
 
-    /// <summary>Compares the remote's sound list with the unit's and offers the report for the clipboard.</summary>
+    /// <summary>
+    /// Compares the remote's sound list with the unit's, keeps the outcome, and offers the report for
+    /// the clipboard. Declining the offer loses nothing: the report can be copied later.
+    /// </summary>
     [RelayCommand]
     private async Task RemoteCheckAsync()
     {
@@ -141,6 +182,7 @@
         if (device is null || remote is null || unitList is null)
         {
             // The message names the first thing missing, checked in the order unit, remote, list.
+            // The outcome of an earlier check stays, since it can't be made again right now.
             await _dialogs.ShowAlertAsync("Remote Check",
                 device is null ? "Connect your unit first."
                 : remote is null ? "Connect your TX2000 remote as a drive, then run the check again."
@@ -153,9 +195,49 @@
         var result = await Task.Run(() => RemoteListCheck.CheckFiles(
             unitList, Path.Combine(remote.RootDirectory.FullName, RemoteListCheck.RemoteListFileName)));
         var (summary, detail) = RemoteListCheck.Describe(result);
+        // The outcome is kept before the dialog opens, so it is there however the dialog is closed.
+        var checkedAt = DateTime.Now;
+        var report = RemoteListCheck.BuildReport(result, DiagnosticsReport.AppVersion(), checkedAt);
+        KeepRemoteCheck(summary, detail, checkedAt, report);
         if (await _dialogs.ShowConfirmAsync(summary, detail, "Copy report"))
         {
-            await _diagnostics.CopyTextAsync(RemoteListCheck.BuildReport(result, DiagnosticsReport.AppVersion(), DateTime.Now));
-        }
+            await CopyReportAsync("Remote Check", report);
+        }
+        else
+        {
+            StatusText = "The Remote Check report is kept until the next check or until the app closes.";
+        }
+    }
+
+    /// <summary>Copies the kept Remote Check report again. Neither the unit nor the remote is needed.</summary>
+    [RelayCommand(CanExecute = nameof(HasRemoteCheckReport))]
+    private async Task CopyRemoteReportAsync()
+    {
+        // Execute can be called without asking CanExecute first, so the report is tested here too.
+        if (RemoteCheckReport is { } report)
+        {
+            await CopyReportAsync("Remote Check", report);
+        }
+    }
+
+    /// <summary>Puts the kept Remote Check outcome away, for example once the lists have been fixed.</summary>
+    [RelayCommand(CanExecute = nameof(HasRemoteCheckReport))]
+    private void ForgetRemoteCheck()
+    {
+        // The report goes first, so HasRemoteCheckReport is false before the texts turn blank.
+        RemoteCheckReport = null;
+        RemoteCheckSummary = "";
+        RemoteCheckDetail = "";
+        RemoteCheckedAt = null;
+        StatusText = "The Remote Check report was put away.";
+    }
+
+    private void KeepRemoteCheck(string summary, string detail, DateTime checkedAt, string report)
+    {
+        RemoteCheckSummary = summary;
+        RemoteCheckDetail = detail;
+        RemoteCheckedAt = checkedAt;
+        // The report goes last, so the rest is in place when HasRemoteCheckReport becomes true.
+        RemoteCheckReport = report;
     }
 }
